Claiming message IDs on a channel is not safe when more than one thread is involved. LockRequest checks the lock limit and looks for overlapping IDs, then adds the new lock as a separate step, and Release removes locks from the same unguarded list. Two concurrent requests can therefore both claim the same ID, or together go past the device's lock limit. A release racing a request can also corrupt the list. Requesting, counting and releasing locks should behave as single steps, so a granted lock truly holds its IDs alone.

A Channel keeps its ID locks in MsgLocks, a plain List<Lock>. LockRequest(List<LockId>, List<LockId>) first compares LockCount() with ParentDevice.GetLockLimit() and returns null when the limit is reached. It then walks every existing lock, calling IsLockedForSend and IsLockedForRecv for each requested ID, and returns null on any overlap. Only after both checks does it build a new Lock and call MsgLocks.Add. LockRelease, which is reached only through Lock.Release, calls MsgLocks.Remove. Nothing in these methods takes a lock, unlike the send and receive buffers, which each have their own mutex object.

That matters because the whole point of a Lock is exclusivity. Once a lock holds a receive ID, the worker passes every matching message to it, so a second lock on the same ID silently gets a copy of the same traffic. Today the exclusivity rests on a check followed by an add, with nothing between them to stop another thread. Suppose a channel has no locks and a limit of 2. Two threads each call LockRequest(0x7E0, 0x7E8) at the same moment. Both see LockCount() return 0, both walk an empty MsgLocks and find no overlap, and both add their lock. The channel now has two locks that claim send 0x7E0 and receive 0x7E8. With a limit of 1 the same interleaving leaves two locks on a channel that should allow one.

The damage is not limited to logic. List<T> is not safe for concurrent writers. An Add on one thread racing a Remove from Lock.Release on another can leave the internal array and count out of step. After that, later lookups, or the worker's copy of the list, can misbehave in ways that are hard to trace back here.

The fix I want is to make counting, requesting and releasing mutually exclusive. I will give the channel a dedicated object for this, MsgLocksMutex, next to MsgLocks. Its name and shape follow MsgSendMutex and MsgRecvMutex. Like MsgLocks it is internal, so the device worker can take the same mutex. LockRequest will hold it across the limit check, the overlap scan and the Add. LockRelease will hold it around the Remove, and LockCount will hold it while reading Count.

I considered locking on the MsgLocks list itself. The Lock class already does something similar with its own MsgRecvBuffer. But the channel-level buffers in this class use separate mutex objects, and MsgLocks is the closest relative of those. A separate object also keeps the guard in place if the list instance is ever replaced. Plain lock statements are enough for this. The lists are small, and the hold time is a scan of a few locks.

LockRequest keeps calling LockCount() inside the guarded region. Since LockCount now takes MsgLocksMutex itself, this relies on Monitor being reentrant for the owning thread, which it is. The count therefore stays consistent with the overlap scan that follows. I keep the call instead of reading MsgLocks.Count directly so there is still one place that defines what the count means. ParentDevice.GetLockLimit() is also called while the mutex is held. That is the same call as today, just moved inside the guard. It is probably a simple getter and is unlikely to reach back into this channel's lock list. That could still be checked, since a call back into LockRequest from another thread would wait on the mutex.

Creating the new Lock under the mutex is harmless. The constructor only copies the two ID lists and sets fields. No callback runs during LockRequest or LockRelease, so user code never executes while the mutex is held. A RecvMsgCallback on a lock is invoked by the worker, not by these methods.

Results for callers that use the channel from one thread stay exactly as they are. The same requests return null or a lock in the same cases, and MsgLocks holds the same entries in the same order. The uint overload forwards to the single-LockId overload, which forwards to the list overload, so they pick up the guard without changes of their own. In the earlier example with two concurrent requests, the second request now waits for the first to finish. It then sees a lock already holding 0x7E0, because IsLockedForSend(0x7E0, 0xFFFFFFFF) on that lock compares 0x7E0 with 0x7E0, and it gets null. With a limit of 1, the second request sees LockCount() return 1 and gets null.

Release also becomes safe to call from a thread other than the one that made the request. Calling it twice stays harmless, as it already was, because List.Remove on a missing element just returns false and nothing reads that result.

The device worker reads Chan.MsgLocks.Count and then copies the list into an array of that size. That read is outside this class and still takes no mutex. It probably should take MsgLocksMutex around the copy, so it cannot see Count and CopyTo on either side of an Add. That change belongs with the worker and is not part of this task. I will update the comment on MsgLocks to say that the list changes only under MsgLocksMutex and that the worker's copy should hold it too. I will also extend the summary on LockRequest and the description at the top of the class, so both say the checks and the claim happen as one step.

Some cases need a closer look. A request that hits the limit returns from inside the lock statement, and a request that finds an overlap does the same. The lock statement releases the mutex on every return path. Because it compiles to try/finally, an exception from GetLockLimit or IsLockedForSend also releases it. The send and receive buffer mutexes are never taken while MsgLocksMutex is held, and the reverse does not happen either. Lock.Send takes MsgSendMutex without touching the lock list, so no ordering between the mutexes can deadlock.

A test should start several threads that all request the same single send and receive ID, with a limit larger than the thread count, and assert that exactly one non-null lock comes back. A second test should set the limit to 1, issue requests with distinct IDs from many threads, and assert that exactly one succeeds and that LockCount() ends at 1. A third should request and release locks in a loop from several threads and then check that LockCount() returns to zero and no exception was thrown. The existing single-threaded checks, such as a masked range blocking a request for 0x7E0, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Each channel ties one protocol to its parent device and holds send and receive buffers, each
  * guarded by its own mutex object, plus hooks and locks that claim message IDs. Callers reserve
  * IDs with LockRequest, which refuses a lock once the device's lock limit is reached or when an
- * existing lock already matches any requested ID. A granted Lock queues outgoing messages only for
+ * existing lock already matches any requested ID; the checks and the claim are made as one step
+ * under the channel's lock mutex, which Release also holds. A granted Lock queues outgoing messages only for
  * IDs it holds, and routes incoming ones to its callback or to its own buffer. The device worker
  * drains MsgSendBuffer and passes each received message to every hook and to each matching lock. A
  * message lands in MsgRecvBuffer only when no lock claims it.
@@ -85,10 +86,12 @@
         }
 
         /// <summary>
-        /// Locks are added by LockRequest and removed by Lock.Release, and the worker copies this
-        /// list before walking it.
+        /// Locks are added by LockRequest and removed by Lock.Release, both while holding
+        /// MsgLocksMutex, and the worker copies this list before walking it; that copy should be
+        /// taken under the same mutex so it never sees the list halfway through a change.
         /// </summary>
         internal List<Lock> MsgLocks = new List<Lock>();
+        internal Object MsgLocksMutex = new Object();
 
         public List<Hook> ActiveHooks { get; private set; } = new List<Hook>();
 
@@ -120,8 +123,11 @@
         }
 
         public int LockCount()
-        { 
-            return MsgLocks.Count;
+        {
+            lock (MsgLocksMutex)
+            {
+                return MsgLocks.Count;
+            }
         }
 
         /// <summary>
@@ -145,40 +151,46 @@
 
         /// <summary>
         /// Returns null instead of a lock when the device limit is already reached or when any
-        /// requested send or receive ID overlaps an existing lock on the same side.
+        /// requested send or receive ID overlaps an existing lock on the same side. The limit
+        /// check, the overlap check and the registration of the new lock all happen while holding
+        /// MsgLocksMutex, so two concurrent requests cannot both claim the same ID or both take
+        /// the last free slot.
         /// </summary>
         public Lock LockRequest(List<LockId> SendIds, List<LockId> RecvIds)
         {
-            if (LockCount() >= ParentDevice.GetLockLimit())
-            {
-                return null;
-            }
-
-            // A requested ID overlaps a lock when the two agree on the bits both masks keep.
-            foreach (var l in MsgLocks)
-            {
-                foreach (var SendId in SendIds)
-                {
-                    // For example, an existing send entry of 0x700 with mask 0xF00 blocks a
-                    // request for 0x7E0 with mask 0xFFFFFFFF, because on the shared bits 0xF00
-                    // both values are 0x700.
-                    if (l.IsLockedForSend(SendId.Id, SendId.Mask))
-                    {
-                        return null;
-                    }
-                }
-                foreach (var RecvId in RecvIds)
-                {
-                    if (l.IsLockedForRecv(RecvId.Id, RecvId.Mask))
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            Lock NewLock = new Lock(this, SendIds, RecvIds);
-            MsgLocks.Add(NewLock);
-            return NewLock;
+            lock (MsgLocksMutex)
+            {
+                if (LockCount() >= ParentDevice.GetLockLimit())
+                {
+                    return null;
+                }
+
+                // A requested ID overlaps a lock when the two agree on the bits both masks keep.
+                foreach (var l in MsgLocks)
+                {
+                    foreach (var SendId in SendIds)
+                    {
+                        // For example, an existing send entry of 0x700 with mask 0xF00 blocks a
+                        // request for 0x7E0 with mask 0xFFFFFFFF, because on the shared bits 0xF00
+                        // both values are 0x700.
+                        if (l.IsLockedForSend(SendId.Id, SendId.Mask))
+                        {
+                            return null;
+                        }
+                    }
+                    foreach (var RecvId in RecvIds)
+                    {
+                        if (l.IsLockedForRecv(RecvId.Id, RecvId.Mask))
+                        {
+                            return null;
+                        }
+                    }
+                }
+
+                Lock NewLock = new Lock(this, SendIds, RecvIds);
+                MsgLocks.Add(NewLock);
+                return NewLock;
+            }
         }
 
         /// <summary>
@@ -186,7 +198,10 @@
         /// </summary>
         private void LockRelease(Lock IdLock)
         {
-            MsgLocks.Remove(IdLock);
+            lock (MsgLocksMutex)
+            {
+                MsgLocks.Remove(IdLock);
+            }
         }
 
         /// <summary>
